Reports laid out on templates with merged cells go wrong when a position falls inside a merged block but not on its top-left cell. A single formula inserted there never shows, a filled block reads as empty, a table skips columns or rows after it, and a selection covering only part of a block can pass as the whole one. Such positions should be understood as part of their block: single inserts, including the position announced beforehand, use its top-left cell, emptiness reflects its content, and merged lengths count only what remains from that position.

The common cause is that several members take a zero-based row and column, fetch exactly that cell and treat it as if it stood alone or were the start of its block. Excel shows a merged block through its top-left cell only. The other cells still exist and can be addressed, and they answer that they are merged, but they carry none of the block's content. Whenever a position lands on one of them, each member goes wrong in its own way.

InsertUDF is the plainest case. It fetches Worksheet.Cells at rowIndex + 1 and colIndex + 1 and sets the value there, and its own comment says there is no merged-cell handling. Take C1:E1 merged and an insert at row 0, column 3, which is D1. The formula is assigned to D1, and the block goes on displaying whatever C1 holds. After the change the write goes to C1 and the formula appears.

The announcement has to move along with the write. BeforeInsert carries the column and row, and a listener that remembers the old content, as undo support probably does, would look at D1 while C1 is being overwritten. So I resolve the cell first and build the event data from it, which gives column 2 and row 0 in this example. For an unmerged cell, or a position already on the top-left cell, the numbers are the ones the caller passed. The resolving happens inside the try block and after BeforeUDFTableInsert, so if that read fails the finally block still runs.

InsertUDFAsync has the same flaw by another route: it wraps the formula in a 1x1 table and passes false for merged-cell handling. I considered passing true instead. That would reach the block, but the position handed on would still be D1, so whatever announces the insert further down would still name the wrong cell. Resolving the position before the call fixes both and leaves the flag alone. The price is a short Excel read on the calling thread, which InsertUDF already does for its whole write.

RangeIsEmpty reads the value at the exact position. With "Total" in a merged C1:E1, asking about row 0, column 3 gives true today, because D1 has no value of its own, and a caller could take the block for free space. Asking the top-left cell gives false. An empty block still gives true from any of its cells, and the rule that only a null ToString result counts as empty stays.

IsMergedCell compares sizes only. With C2:E2 merged, the selection D2:F2 starts on a merged cell and is three columns by one row, exactly the size of the merge area, so it returns true although it misses C2 and includes F2. Comparing the area's Row and Column with the selection's first row and column closes that gap. C2:E2 itself still gives true, and D2:F2 gives false.

GetMergedLength needs a decision about meaning. It returns the full width or height of the area from any cell in it. That is right at the top-left cell, but code that steps through a row by adding this length overshoots when it enters the block midway. From D2 in C2:E2 it returns 3, which leads to G2, although the first cell past the block is F2. Returning what is left from the given cell, 2 here, makes the step correct, and from C2 it is still 3. The overload with checkIfEmpty probably builds on this method and on RangeIsEmpty, so it should follow both without a change of its own.

InsertUDFTable_ has the same stepping error in its own loop. It adds MergeArea.Columns.Count to the current column and keeps the greatest MergeArea.Rows.Count for the next row. A row [a, b] starting at D1 with C1:E1 merged puts a into the block and b into G1, leaving F1 skipped. Vertically, a block over rows 1 and 2 entered at row 2 sends the next table row to row 4 and leaves row 3 unused. Counting from the current cell gives F1 and row 3.

This matters beyond the first cell. Each table row starts again at the same sheet column, so a template whose second row has a wider merge can be entered midway even when the table itself starts on a clean cell. That is why I do not simply move the whole table's start to the block's top-left cell. Doing so would also shift every other row to the left, and those rows may be perfectly well placed where they are.

The clearing branch has a quieter fault. The writing branch uses MergeArea when merged-cell handling is on, but clearing always sets the single cell to an empty string. Entered midway, it leaves the block's old content in place. Mostly the later write covers that up, but a "noIfError" entry writes nothing, so the stale content would survive there although the same entry on a top-left cell is cleared. With handling on, clearing now targets the top-left cell; when the table lands on that cell, it is the same assignment as before.

With handling off I keep the table loop exactly as it is. Sending inner cells to the top-left cell there would be harmful: a row [a, b] written over a merged C1:D1 would put a into C1 and then replace it with b. The single-formula methods do not have that problem, since there is only one value, so resolving the position in them is safe.

To keep the rules in one place I add three small private helpers beside ConvertRange: one says whether a cell is merged, one returns the top-left cell for a zero-based position, and one gives the remaining length from a cell. The merged test keeps the check that MergeCells is a bool before trusting it. Remaining length is the area's first column plus its column count minus the cell's column, and the same with rows. An unmerged cell gives 1, which is what GetMergedLength already returns for it.

The callers I know of are little affected. InsertCache awaits InsertUDFTableAsync with its own calculateMergCells value and InsertType.NormalInsert, and that signature does not move. What still has to be checked is code that registers a formula at the position the user picked: after a single insert midway into a block the formula lives in the top-left cell, so the registered position probably ought to be that one too.

A test against a real worksheet should merge C1:E1 and pin down a few things: InsertUDF and InsertUDFAsync at column 3 leave the formula in C1 and announce column 2; RangeIsEmpty at column 3 follows C1; GetMergedLength by column gives 3, 2 and 1 from C1, D1 and E1; and IsMergedCell accepts C1:E1 but refuses D1:F1. A table [a, b] inserted at D1 with merged handling should end with b in F1, and a vertical block entered at its second row should be followed directly by the next table row. The same table started at C1 should also put b into F1, which guards the ordinary case.

@@ -136,11 +136,12 @@
             try
             {
                 BeforeUDFTableInsert?.Invoke(this, null);
-                NotifyBeforeInsert(new BeforeInsertEventData(Worksheet, new string[,] { { udf } }, colIndex, rowIndex, insertType));
-
-                // Writes one cell synchronously on the calling thread, with no merged-cell
-                // handling.
-                var range = Worksheet.Cells[rowIndex + 1, colIndex + 1];
+                // A merged block shows only its top-left cell, so a position inside a block is
+                // moved there, and listeners are told the cell that is really written.
+                var range = GetAnchorCell(rowIndex, colIndex);
+                NotifyBeforeInsert(new BeforeInsertEventData(Worksheet, new string[,] { { udf } }, range.Column - 1, range.Row - 1, insertType));
+
+                // Writes one cell synchronously on the calling thread.
                 range.Value = udf;
 
 
@@ -152,7 +153,8 @@
         }
 
         /// <summary>
-        /// Wraps the formula in a 1x1 table and inserts it with merged-cell handling turned off.
+        /// Wraps the formula in a 1x1 table and inserts it with merged-cell handling turned off; a
+        /// position inside a merged block is first moved to the block's top-left cell.
         /// </summary>
         public async Task InsertUDFAsync(string udf, int colIndex, int rowIndex, InsertType insertType = InsertType.NormalInsert)
         {
@@ -161,7 +163,9 @@
 
             var udfs = new string[1, 1];
             udfs[0, 0] = udf;
-            await InsertUDFTableAsync(new UDFTable(1, udfs), colIndex, rowIndex, false, insertType);
+            // Resolved before the insert, so the announced position is the written one as well.
+            var anchor = GetAnchorCell(rowIndex, colIndex);
+            await InsertUDFTableAsync(new UDFTable(1, udfs), anchor.Column - 1, anchor.Row - 1, false, insertType);
 
         }
 
@@ -381,8 +385,9 @@
         public bool RangeIsEmpty(int row, int col)
         {
             // A cell holding any value, even an empty string, counts as non-empty, because only a
-            // null ToString result counts as empty.
-            return Worksheet.Cells[row + 1, col + 1].Value?.ToString() == null;
+            // null ToString result counts as empty. Any cell of a merged block answers for the
+            // whole block, whose value is held by its top-left cell.
+            return GetAnchorCell(row, col).Value?.ToString() == null;
         }
 
         public bool IsEmpty()
@@ -447,30 +452,30 @@
         }
 
         /// <summary>
-        /// True only when the first cell is merged and the selection's size equals its merge area's
-        /// size; the merge area's position is not compared.
+        /// True only when the selection is exactly one merged block: it starts at the merge area's
+        /// top-left cell and has the same size. With C2:E2 merged, D2:F2 gives false.
         /// </summary>
         public bool IsMergedCell(RangeSelection selection)
         {
-            var anchor = Worksheet.Cells[selection.IndexFirstRow + 1, selection.IndexFirstColumn + 1] as Excel.Range;
-            if (anchor.MergeCells is bool && anchor.MergeCells == true && selection.Cols == anchor.MergeArea.Columns.Count && selection.Rows == anchor.MergeArea.Rows.Count)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the merge area's width or height, or 1 for an unmerged cell; with C2:E2 merged,
-        /// byColumn gives 3.
+            var firstCell = Worksheet.Cells[selection.IndexFirstRow + 1, selection.IndexFirstColumn + 1] as Excel.Range;
+            if (!IsInMergeArea(firstCell))
+                return false;
+
+            var area = firstCell.MergeArea;
+            var sameStart = area.Row == selection.IndexFirstRow + 1 && area.Column == selection.IndexFirstColumn + 1;
+            var sameSize = selection.Cols == area.Columns.Count && selection.Rows == area.Rows.Count;
+            return sameStart && sameSize;
+        }
+
+        /// <summary>
+        /// Returns how many columns or rows of the merge area remain from the given cell on, the
+        /// cell included, or 1 for an unmerged cell; with C2:E2 merged, byColumn gives 3 from C2
+        /// and 2 from D2.
         /// </summary>
         public int GetMergedLength(int row, int col, bool byColumn)
         {
             var cell = Worksheet.Cells[row + 1, col + 1] as Excel.Range;
-            if (cell.MergeCells is bool && cell.MergeCells == true)
-            {
-                return byColumn ? cell.MergeArea.Columns.Count : cell.MergeArea.Rows.Count;
-            }
-            return 1;
+            return GetRemainingLength(cell, byColumn);
         }
 
         public int GetMergedLength(int row, int col, bool byColumn, bool checkIfEmpty)
@@ -849,8 +854,8 @@
 
         /// <summary>
         /// Maps table cells to sheet cells; with merged-cell handling, a merged cell moves the next
-        /// column past its full width and the next table row starts below the tallest merge in the
-        /// row.
+        /// column just past the end of its block and the next table row starts below the block that
+        /// reaches furthest down, also when a block is entered away from its top-left cell.
         /// </summary>
         private void InsertUDFTable_(UDFTable udfsTable, int colIndex, int rowIndex, bool calculateMergedCells, string pieceID = "", bool resetCell=false)
         {
@@ -865,7 +870,8 @@
             var rowAux = rowIndex + 1;
 
             // With C1:D1 merged and a row [a, b] starting at C1, a goes to C1 and b to E1; a
-            // two-row merge in that row moves the next table row two sheet rows down.
+            // two-row merge in that row moves the next table row two sheet rows down. Starting at
+            // D1 instead, a still fills the block and b still goes to E1.
             var actualCol = colAux;
             var actualRow = rowAux;
             for (int r = 0; r <= rows; r++)
@@ -888,22 +894,28 @@
                             if (!formula.Equals("noIfError"))
                             {
                                 // Writing to the merge area fills the whole merged block.
-                                if (calculateMergedCells && cell.MergeCells is bool && (bool)cell.MergeCells == true)
+                                if (calculateMergedCells && IsInMergeArea(cell))
                                     cell.MergeArea.Value = formula;
                                 else cell.Value = formula;
                             }
                             indexprogress++;
                             NotifyUpdate(new ProgressReport() { IndexProgress = indexprogress, TotalProgress = totalformulas, PieceID = pieceID });
                         }
+                        else if (calculateMergedCells)
+                        {
+                            // The old content of a merged block sits in its top-left cell, which
+                            // need not be the cell the table has reached.
+                            GetAnchorCell(actualRow - 1, actualCol - 1).Value = string.Empty;
+                        }
                         else
                             cell.Value = string.Empty;
                     }
                     // Empty entries are not written but still advance the position, including past
-                    // merged cells.
-                    if (calculateMergedCells && cell.MergeCells is bool && (bool)cell.MergeCells == true)
+                    // merged cells. Only the part of the block from this cell on is stepped over.
+                    if (calculateMergedCells && IsInMergeArea(cell))
                     {
-                        merge = cell.MergeArea.Columns.Count;
-                        maxRowMerge = cell.MergeArea.Rows.Count > maxRowMerge ? cell.MergeArea.Rows.Count : maxRowMerge;
+                        merge = GetRemainingLength(cell, true);
+                        maxRowMerge = Math.Max(maxRowMerge, GetRemainingLength(cell, false));
                     }
                     actualCol = actualCol + merge;
                 }
@@ -911,6 +923,42 @@
             }
         }
         #region Support Methods
+        /// <summary>
+        /// Whether the cell belongs to a merged block; MergeCells is trusted only when it is a bool.
+        /// </summary>
+        private bool IsInMergeArea(Excel.Range cell)
+        {
+            return cell.MergeCells is bool && (bool)cell.MergeCells;
+        }
+
+        /// <summary>
+        /// Takes zero-based indices and returns the top-left cell of the merged block covering that
+        /// position, or the cell itself when it is not merged; with C1:E1 merged, row 0 and column
+        /// 3 give C1.
+        /// </summary>
+        private Excel.Range GetAnchorCell(int row, int col)
+        {
+            var cell = Worksheet.Cells[row + 1, col + 1] as Excel.Range;
+            if (!IsInMergeArea(cell))
+                return cell;
+            return cell.MergeArea.Cells[1, 1] as Excel.Range;
+        }
+
+        /// <summary>
+        /// Counts the columns or rows from the cell to the end of its merged block, the cell
+        /// included; an unmerged cell gives 1.
+        /// </summary>
+        private int GetRemainingLength(Excel.Range cell, bool byColumn)
+        {
+            if (!IsInMergeArea(cell))
+                return 1;
+
+            var area = cell.MergeArea;
+            if (byColumn)
+                return area.Column + area.Columns.Count - cell.Column;
+            return area.Row + area.Rows.Count - cell.Row;
+        }
+
         /// <summary>
         /// Zero-based inclusive bounds; B2:D5 gives last column 2+3-2=3 and last row 2+4-2=4.
         /// </summary>
